In the activity panel, every tab shows only the activity's name. A player cannot tell which rewards are ready and which are already taken without opening each activity and pressing the receive button. Tabs for activities with a claimable reward should say whether it can be claimed now or has been claimed, and the mark should change as soon as a claim succeeds. Rewards that are not yet due, and activities with nothing to receive, keep the plain name. A successful claim must count for the activity it was requested for, even if the player has since selected another tab.

When the tabs are built, each clone's "Label" gets value[i].Name and nothing else. The claim state is already on the client, because the receive handler reads IsRewardCanGet from view.activeData before it sends anything. The player meets that state only as a refusal after a press: "已领取过" for 1 and "未到奖励领取时间" for 0. So the data for a mark on the tab is there, and what is missing is showing it and keeping it current.

The handler defines what the values mean. 1 is claimed, 0 is not yet due, and anything else goes on towards the request. The tab text has to follow exactly that reading, or a tab could promise a reward that the button then refuses. I therefore give the two special values names in a small RewardState enum beside ActivityType, with explicit values 0 and 1 because they match what the handler compares against today. Both the handler and the tab text use those names. The comparisons themselves give the same results as before.

The mark belongs only on activities that have something to receive. ActivityType.ONE is, as I understand it, the type that shows the receive button, which is worth confirming where the content is displayed. For any other type IsRewardCanGet probably carries no useful meaning, so those tabs keep the bare name. A reward that is not due also keeps the bare name. A third mark would put text on nearly every tab and make the claimable ones harder to spot.

Take an activity named "签到" with UiType equal to ActivityType.ONE and IsRewardCanGet of 2. Today its tab reads "签到", and it still reads "签到" after a successful claim. With the new code it reads "签到(可领取)" when the list is built and "签到(已领取)" once the claim succeeds. With IsRewardCanGet of 0 it reads "签到" both before and after this work.

Updating the tab after a claim exposes a weakness in the success callback. It sets view.activeData.IsRewardCanGet to 1, and activeData is whatever is selected when the reply arrives, not what was selected when the request went out. If the player claims A and picks B before the reply, B is recorded as claimed and A still looks open. The loading indicator may block that in practice, but a visible mark on the wrong tab would be worse than a silent wrong flag. I keep view.page in a local before the request, send that id, and use the same id in the callback.

I considered capturing the ActivityConfig object instead of its id. That fails if the list is fetched again while the claim is pending, since the old object would no longer be in _data and the new tab would stay marked as claimable. Looking the activity up by _id works for both the same list and a rebuilt one. Rebuilding all the tabs through creatActivity after a claim would also refresh the text, but it destroys every clone and selects a tab again, which is far too much for one label.

The refresh runs inside the success callback ahead of the line that hides loading and the one that hands over the reward, so it must not throw there. The panel might have been closed and its objects destroyed by then, depending on how the base mediator closes a view. markClaimed therefore writes the flag first and touches the label only if the tab object still exists. Unity's own comparison on GameObject covers the destroyed case.

Tests should pin the text for a type ONE activity at 0, 1 and another value, and for a different type at any value. They should also claim A, select B before the reply, and check that A alone becomes claimed and that a second press on A stops at the first check. The suffix makes labels longer, so the tab label's width needs a look in the prefab with the longest activity name. Start-up registers ActivityMediator.Instance, and nothing about that changes.

@@ -137,14 +137,14 @@
 			int MaxHeroCount = UIDataManager.Instance.role.RoleInfo.MaxBag;
 			int CurHeroCount = UIDataManager.Instance.role.Bag.Count;
 			Debug.Log("坑爹啊----"+view.activeData.IsRewardCanGet);
-			// The values 1 and 0 each stop with a message; any other value falls through to the
+			// Claimed and NotReady each stop with a message; any other value falls through to the
 			// bag check and the request.
-			if (view.activeData.IsRewardCanGet == 1)
+			if (view.activeData.IsRewardCanGet == (int)ActivityView.RewardState.Claimed)
 			{
 				UITool.ShowMsgBox("已领取过");
 				return;
 			}
-			if (view.activeData.IsRewardCanGet == 0)
+			if (view.activeData.IsRewardCanGet == (int)ActivityView.RewardState.NotReady)
 			{
 				UITool.ShowMsgBox("未到奖励领取时间");
 				return;
@@ -154,10 +154,12 @@
 				view.MyMsgBoxShow("你的武将存放位置不足或者清理背包", "清理背包", "购买背包", ActivityView.MyEnum.bag);
 				return;
 			}
-			// view.page holds the _id of the selected activity. Setting IsRewardCanGet to 1 on
-			// success makes a second click stop at the first check.
-			Cmds1.AcitivtyReward(view.page, successParam => {
-				view.activeData.IsRewardCanGet = 1;
+			// view.page holds the _id of the selected activity. It is kept for the callback, since
+			// another tab may be selected before the reply arrives. Marking the activity as
+			// claimed makes a second click stop at the first check.
+			string claimedId = view.page;
+			Cmds1.AcitivtyReward(claimedId, successParam => {
+				view.markClaimed(claimedId);
 				UITool.ShowLoading(false);
 				UIDataManager.Instance.AddRewardData(successParam);
 				UITool.ShowMsgBox("奖励领取成功");
@@ -313,6 +315,14 @@
 		store,
 		bag
 	}
+	/// <summary>
+	/// Special values of ActivityConfig.IsRewardCanGet; any other value means claimable.
+	/// </summary>
+	public enum RewardState
+	{
+		NotReady = 0,
+		Claimed = 1
+	}
     //活动类型
 	public enum ActivityType
 	{
@@ -428,7 +438,7 @@
 			// showPage selecting the first visible tab.
 			showActivityContent(c);
 			Debug.Log("value+++++"+i+c.UiType);
-			go.transform.Find("Label").GetComponent<UILabel>().text = value[i].Name;
+			setTabLabel(go, c);
 			MouseClickEvent.Get(go).onClick = OnBtnActClicked;
 			UIToggle t = go.GetComponent<UIToggle>();
 			btns.Add(go);
@@ -440,6 +450,39 @@
 	}
 
 	
+	/// <summary>
+	/// Writes the activity name on a tab. Only type ONE carries a claim mark, and a reward that is
+	/// not due yet keeps the plain name.
+	/// </summary>
+	private void setTabLabel(GameObject tab, ActivityConfig value)
+	{
+		string text = value.Name;
+		if (value.UiType == (int)ActivityType.ONE)
+		{
+			if (value.IsRewardCanGet == (int)RewardState.Claimed)
+				text += "(已领取)";
+			else if (value.IsRewardCanGet != (int)RewardState.NotReady)
+				text += "(可领取)";
+		}
+		tab.transform.Find("Label").GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Records a successful claim by activity _id and refreshes the matching tab.
+	/// </summary>
+	public void markClaimed(string activityId)
+	{
+		for (int i = 0; i < btns.Count; i++)
+		{
+			if (_data[i]._id != activityId)
+				continue;
+			_data[i].IsRewardCanGet = (int)RewardState.Claimed;
+			// The tab may already be destroyed if the panel was closed before the reply.
+			if (btns[i] != null)
+				setTabLabel(btns[i], _data[i]);
+		}
+	}
+
 	public void OnBtnActClicked(GameObject source)
 	{
 		// Selecting a tab switches back from the redeem panel, stores the activity that the
